BasePolicyData claims to support change notification but never delivers it. It implements INotifyPropertyChanged and has a RaisePropertyChanged helper, yet every shared member (ID, Name, Description, IsActive, IsDefault, Users, PolicyViolationNotification) is an auto-property, so nothing ever raises the event. A screen bound to a policy, or code that tracks unsaved changes, never hears that a field moved. Setting any of these shared fields to a different value should raise PropertyChanged with that property's name. Setting the same value again should stay silent. Messages must look exactly as they do today.

Today BasePolicyData declares the PropertyChanged event and a protected RaisePropertyChanged that invokes it through ?., but every base property is a plain { get; set; } auto-property. No setter calls the helper, so the event is dead weight. A handler attached to a WebBrowsingPolicyData, a SecurityPolicyData, or any other class derived from BasePolicyData receives nothing when Name or IsActive changes. From callers I know the back end does things like policy.IsDefault = false, and the service copies Description and IsActive out of these objects. So these values do get changed after construction, and a listener has no way to learn about it.

The fix is to give each of the seven base properties a private backing field and a setter that compares the old and new values and raises PropertyChanged only when they differ. I want one protected generic helper rather than seven hand-written compare-assign-raise blocks. It takes the field by ref, the new value and the property name, uses the default equality comparer for the type, assigns, calls the existing RaisePropertyChanged and reports whether anything changed. It sits next to RaisePropertyChanged and is protected, so derived classes can adopt it for their own members later. For this change, though, I limit the notification to the base members, which are the fields every full policy shares.

One could keep the auto-properties and have callers raise the event by hand after they assign. That spreads the duty to every call site and makes it easy to forget. It also cannot work from outside, because RaisePropertyChanged is protected. One could also raise on every set without comparing. That would fire on the serializer's own assignments and on repeated no-op writes such as re-assigning the same Name from a form, which makes "dirty" tracking useless. Comparing first is the behaviour a binding client expects.

The wire format must not move. DataMember stays on the properties, not on the new fields, and the member names still come from the property names. So the serializer writes the same elements in the same alphabetical order and reads them back through the same setters. The fields are private and carry no DataMember attribute, so they are never serialized. Derived contracts like WebBrowsingPolicyData and IMControlPolicyData elsewhere keep emitting the base members first, exactly as before.

Deserialization deserves a thought. The serializer runs no constructors and then calls each setter. The comment on the event already says a fresh instance has no subscribers, and RaisePropertyChanged reads the event once through ?.. So a raise during deserialization does nothing and cannot throw. A null PropertyChanged is the normal state there, not an error. Absent members are never set, so their fields keep the defaults the existing comment lists: null, Guid.Empty and false.

On equality per type: Guid and bool compare by value, and strings compare by content under the default comparer. So writing "Default" over "Default" raises nothing even when the two are different string instances. The list and PolicyViolationNotificationData are reference types without overridden Equals, so they compare by reference. Assigning a new list raises "Users". Adding an item to the existing list raises nothing, because the property itself never changed. Setting Users to null over a list, or a list over null, raises, and null over null does not. The Users comment about arriving null stays true, since nothing here substitutes an empty list.

Take a policy with Name "Default" and a handler attached. Under the present lines, Name = "Office" updates the value and the handler never runs. Under the new lines the handler runs once with PropertyName "Name", and a second Name = "Office" leaves it silent. Likewise, a policy whose IsDefault is true raises "IsDefault" on IsDefault = false, while the same assignment on a policy already false raises nothing. That means the back end's unconditional reset only notifies when it actually demotes a policy.

Existing callers keep compiling and keep getting the same values. Every base property still has a public getter and setter of the same type. Object initialisers, reads such as webBrowsingPolicy.IsActive and assignments such as toCompleteWebBrowsingPolicy.ID = policy.Id all behave as before, plus the event. The new field names are lowercase versions of the property names and do not collide with anything in the class. The file header and the helper's doc comment should mention the notification, so a reader of the contract knows the base members are observable.

Tests should pin several things. A handler counts exactly one event per real change, for each of the seven members, with the right property name. Repeated assignment of an equal value, including an equal but distinct string, raises nothing. Mutating Users in place raises nothing, while replacing it does. A round trip through DataContractSerializer produces the same XML as before, with no extra elements for the backing fields. Deserializing an instance and then attaching a handler works, and the first later change is reported.

The return value of the helper is there so a derived setter can chain extra work, for example raising a dependent property, only when something actually changed. The base properties ignore it. I keep RaisePropertyChanged as it is, because the helper builds on it and derived classes may already call it directly.

@@ -2,7 +2,8 @@
  * Defines the policy-settings data contracts that DataContractSerializer maps to and from service
  * messages. BasePolicyData holds the fields that full policies share, and WebBrowsingPolicyData,
  * SecurityPolicyData and DownloadPolicyData extend it, so their messages carry the base members
- * before their own. Lighter types nest inside these: a SecurityPolicyEntity points at a FileType,
+ * before their own. Setting one of the base members to a different value raises PropertyChanged.
+ * Lighter types nest inside these: a SecurityPolicyEntity points at a FileType,
  * and a FileTypeCategory groups FileTypes. Each DataContract Name fixes the type's wire name, so a
  * class can be renamed safely. Member wire names come from property names, so renaming a property
  * changes the message.
@@ -21,6 +22,14 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private System.Guid id;
+        private string name;
+        private string description;
+        private bool isActive;
+        private bool isDefault;
+        private List<UserEntity> users;
+        private PolicyViolationNotificationData policyViolationNotification;
+
         /// <summary>
         /// No member sets Order or IsRequired. The serializer writes them alphabetically
         /// (Description, ID, IsActive, IsDefault, Name, PolicyViolationNotification, Users) and
@@ -28,29 +37,50 @@
         /// false for flags.
         /// </summary>
         [DataMember]
-        public System.Guid ID { get; set; }
-
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public string Description { get; set; }
-
-        [DataMember]
-        public bool IsActive { get; set; }
-
-        [DataMember]
-        public bool IsDefault { get; set; }
+        public System.Guid ID {
+            get { return id; }
+            set { SetProperty(ref id, value, nameof(ID)); }
+        }
+
+        [DataMember]
+        public string Name {
+            get { return name; }
+            set { SetProperty(ref name, value, nameof(Name)); }
+        }
+
+        [DataMember]
+        public string Description {
+            get { return description; }
+            set { SetProperty(ref description, value, nameof(Description)); }
+        }
+
+        [DataMember]
+        public bool IsActive {
+            get { return isActive; }
+            set { SetProperty(ref isActive, value, nameof(IsActive)); }
+        }
+
+        [DataMember]
+        public bool IsDefault {
+            get { return isDefault; }
+            set { SetProperty(ref isDefault, value, nameof(IsDefault)); }
+        }
 
         /// <summary>
         /// Arrives null rather than empty when the message omits it, so readers check for null
         /// before iterating.
         /// </summary>
         [DataMember]
-        public List<UserEntity> Users { get; set; }
-
-        [DataMember]
-        public PolicyViolationNotificationData PolicyViolationNotification { get; set; }
+        public List<UserEntity> Users {
+            get { return users; }
+            set { SetProperty(ref users, value, nameof(Users)); }
+        }
+
+        [DataMember]
+        public PolicyViolationNotificationData PolicyViolationNotification {
+            get { return policyViolationNotification; }
+            set { SetProperty(ref policyViolationNotification, value, nameof(PolicyViolationNotification)); }
+        }
 
         /// <summary>
         /// The ?. reads the event once. A raise with no subscribers, including on a freshly
@@ -58,6 +88,20 @@
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs under the default
+        /// equality comparer. Lists and other classes compare by reference, so changing a list's
+        /// items raises nothing while assigning another list does. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 
